When the Sender tests fail, they say very little about why. If the service never sends the pending company, the wait expires silently and the next line fails with a generic "no matching element" exception. It says nothing of the wait, the row, the requests that arrived or the log tables. The agent count check gives two numbers and no types, and a failed seeding statement is not identified. Please make these failures explain themselves, so a red run can be diagnosed from its output alone. Every existing check must stay as strict, and passing runs should do no extra database work.

The pending-company test has one real failure mode that matters: the service does not get through its cycle in the time allowed. The loop waits at most 100 times for 100 ms while situacaoid is 0, and its own comment says that a timeout does not throw and is left to the assertions below. That is a reasonable design, but the assertions do not know that a timeout happened, so nothing in the failure mentions it.

What surfaces instead is whatever breaks first after the loop. That is the Single call over the received requests, which throws InvalidOperationException when no path ends with /empresa/cadastrar. The row comparison, whose comment explains that both values are joined so a failure shows them together, is never reached in that case. The most useful evidence is therefore lost exactly when the service has done nothing.

Take the case where the service starts but sends nothing. Under the present lines the loop runs its 100 waits, the service stops, the received array is empty, and Single throws about a sequence with no matching element. Under the new lines the same run fails with "Expected one request to /empresa/cadastrar, received 0." followed by a line saying that polling ended after 100 waits of 100 ms, the elapsed milliseconds and a last situacaoid of 0, then the row, the received paths and the two log tables.

A second case is a request sent twice while the row ends correctly at "0 1". Today Single throws as well, this time because more than one element matches, and again nothing lists the requests. With the new check the count reads 2 and both paths appear in the list. The requirement is still exactly one, so the check is as strict as it was; only the way it speaks changes.

To describe the wait I need the loop to leave something behind. I keep its condition and its limit as they are, but move the counter outside and store the last value read. The number of polls, the sleep and the treatment of a missing row stay the same: Convert.ToInt32 of null still gives 0 and the loop keeps waiting. A null last value is reported as "none", which separates a vanished row from one that stays at 0.

I also start a Stopwatch just before the service starts and stop it when the loop ends. Counting waits alone understates the time, because each round also runs a query and the start call itself may be slow. Stopping it inside the try means that the time taken to shut the service down does not leak into the figure.

The obvious alternative is to fail directly after the loop when the limit is hit. I prefer not to, because the timeout alone is a poor explanation: it would hide whether a request went out and only the row update was missing. Leaving the verdict to the later checks and giving each of them the whole picture answers both questions at once. Writing to the test output on every run is another option, but it produces noise for passing runs and needs one more object passed through the constructor.

The evidence includes integracaolog and comunicacaolog, which the seeding statement truncates together with the other tables. Judging by their names, they are probably where the service records what went wrong, and since they start empty, any rows there should belong to this run. I do not want to rely on their columns, so the dump asks the reader for the field names and prints name and value pairs for whatever comes back.

Reading those tables costs two more connections, and a passing run should not pay for that. Assert.True takes its message as an already built string, so I put a small check in front that receives a delegate and calls it only when the condition is false. The polling line and the row text are cheap and are composed up front; the row was read on every passing run already.

The dump must never replace the failure it is meant to explain. If a table cannot be read, or a column type cannot be converted by the ODBC provider, the exception message becomes a line of the report and the original check still fails with its own text. This is the one place where catching the general Exception is right, because any problem there is secondary. For the requests I print only the paths, since the bodies may include sign-in data that has no place in test output.

The ExternoId comparison deserves the same care. At present a request without a body fails on the indexer before anything is compared. I look the value up with SelectToken, which yields null when the path is absent, so the check fails with an empty value in its message and the report below it. The expected value is still "0001", and a missing value can never pass. The row is now read before the request checks rather than after them, which is what lets every message include it.

The agent test has a smaller version of the same weakness. If six distinct types are resolved among seven registrations, Assert.Equal reports 7 against 6 and leaves me to find out which type is repeated or absent. The new message states 6 among 7 and lists every full name in ordinal order, repeats included, so a double registration shows as two equal neighbouring lines. The separate check for SenderAgendamentoFerias stays untouched.

Seeding goes through Sql, which takes several statements and runs them in one loop. When one fails, the OdbcException carries the driver's text but not necessarily the statement, and the stack trace points at the same line for all of them. I wrap that exception in an InvalidOperationException that quotes the statement and keeps the original as its inner exception. The helper is private, so the different exception type matters only to someone reading a failed run.

These are themselves tests, so what needs pinning is that the conditions remain equal to the old ones: seven distinct types, exactly one matching request, ExternoId "0001" and the row at "0 1". To see the messages, it is enough to alter one expected value at a time locally and read the output. The closing sentence of the header comment should also mention the report, because the private helpers now do more than seed and poll.

@@ -3,12 +3,14 @@
  * chain resolves the runner and seven distinct agent types. Second, GuardianService started
  * interactively sends a pending company and updates its row. It uses its own local HTTP server and
  * database user rather than EContadorFixture, and seeds and polls the database through private Sql
- * and Scalar helpers.
+ * and Scalar helpers. When a check on the pending company fails, its message reports how the
+ * polling ended, the row, the requests the server received and the contents of the log tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -75,8 +77,13 @@
         {
             Assert.IsType<GuardianRunner>(_injector.GetService<IGuardianRunner>());
             var agents = _injector.GetService<IEnumerable<IGuardianAgent>>().Select(a => a.GetType()).ToList();
-            // Distinct counts types, so two registrations of one agent type count once.
-            Assert.Equal(7, agents.Distinct().Count());
+            // Distinct counts types, so two registrations of one agent type count once. The message
+            // lists every registration, so a repeated type shows up as two equal lines.
+            var distinct = agents.Distinct().Count();
+            var names = agents.Select(a => "  " + a.FullName).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.True(distinct == 7,
+                $"Expected 7 distinct agent types, resolved {distinct} among {agents.Count} registrations:" +
+                Environment.NewLine + string.Join(Environment.NewLine, names));
             Assert.Contains(typeof(SenderAgendamentoFerias), agents);
         }
 
@@ -98,15 +105,20 @@
                 "INSERT INTO empresa(codigo, integracaocomandoid, situacaoid) VALUES ('0001', 1, 0)");
             var service = _injector.GetService<GuardianService>();
 
+            // These outlive the loop so that a failed check can tell how the polling ended.
+            var waits = 0;
+            object situacao = null;
+            var watch = Stopwatch.StartNew();
             service.StartInteractive(new string[0]);
             try
             {
                 // Polls every 100 ms, at most 100 times (about ten seconds), until situacaoid
-                // leaves 0. A timeout does not throw here; the assertions below catch it.
+                // leaves 0. A timeout does not throw here; the checks below catch it and report it.
                 // Convert.ToInt32 of a null scalar gives 0, so a missing row also keeps the loop
                 // waiting.
-                for (var i = 0; i < 100 && Convert.ToInt32(Scalar("SELECT situacaoid FROM empresa")) == 0; i++)
+                for (; waits < 100 && Convert.ToInt32(situacao = Scalar("SELECT situacaoid FROM empresa")) == 0; waits++)
                     Thread.Sleep(100);
+                watch.Stop();
             }
             finally
             {
@@ -114,14 +126,72 @@
                 service.StopInteractive();
             }
 
+            JArray received;
             using (var client = new HttpClient())
-            {
-                var received = JArray.Parse(client.GetStringAsync("http://127.0.0.1:5092/_stub/received").Result);
-                Assert.Equal("0001", (string) received.Single(r => ((string) r["path"]).EndsWith("/empresa/cadastrar"))["body"]["ExternoId"]);
-            }
+                received = JArray.Parse(client.GetStringAsync("http://127.0.0.1:5092/_stub/received").Result);
             // Both values go into one string so a failure shows them together. The row is expected
             // at integracaocomandoid 0 and situacaoid 1.
-            Assert.Equal("0 1", $"{Scalar("SELECT integracaocomandoid FROM empresa")} {Scalar("SELECT situacaoid FROM empresa")}");
+            var row = $"{Scalar("SELECT integracaocomandoid FROM empresa")} {Scalar("SELECT situacaoid FROM empresa")}";
+            var polling = $"polling ended after {waits} waits of 100 ms, {watch.ElapsedMilliseconds} ms in all, " +
+                $"last situacaoid read: {situacao ?? "none"}";
+            Func<string> report = () => Report(polling, row, received);
+
+            var sent = received.Where(r => ((string) r["path"]).EndsWith("/empresa/cadastrar")).ToList();
+            Check(sent.Count == 1, $"Expected one request to /empresa/cadastrar, received {sent.Count}.", report);
+            // SelectToken gives null for a missing body or field, which fails the check below.
+            var externoId = (string) sent[0].SelectToken("body.ExternoId");
+            Check(externoId == "0001", $"Expected ExternoId '0001', received '{externoId}'.", report);
+            Check(row == "0 1", $"Expected the empresa row at '0 1', found '{row}'.", report);
+        }
+
+        /// <summary>
+        /// Builds the details only for a failed check, so a passing run does not read the log tables.
+        /// </summary>
+        private static void Check(bool passed, string problem, Func<string> details) =>
+            Assert.True(passed, passed ? null : problem + Environment.NewLine + details());
+
+        /// <summary>
+        /// Lists the requests by path only, because their bodies may hold sign-in data.
+        /// </summary>
+        private static string Report(string polling, string row, JArray received)
+        {
+            var lines = new List<string>
+            {
+                polling,
+                $"empresa (integracaocomandoid situacaoid): {row}",
+                $"requests received: {received.Count}"
+            };
+            lines.AddRange(received.Select(r => "  " + (string) r["path"]));
+            lines.AddRange(Rows("integracaolog"));
+            lines.AddRange(Rows("comunicacaolog"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The rows of a table as name=value pairs. A table that cannot be read gives a line with the
+        /// reason instead of throwing, so it never hides the check that failed.
+        /// </summary>
+        private static List<string> Rows(string table)
+        {
+            var lines = new List<string>();
+            try
+            {
+                using (var connection = new OdbcConnection(Connection))
+                {
+                    connection.Open();
+                    using (var command = new OdbcCommand("SELECT * FROM " + table, connection))
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read())
+                            lines.Add("  " + string.Join(", ", Enumerable.Range(0, reader.FieldCount)
+                                .Select(i => $"{reader.GetName(i)}={reader.GetValue(i)}")));
+                }
+                lines.Insert(0, $"{table} rows: {lines.Count}");
+            }
+            catch (Exception e)
+            {
+                lines.Add($"{table} could not be read: {e.Message}");
+            }
+            return lines;
         }
 
         private static void Sql(params string[] statements)
@@ -131,7 +201,15 @@
                 connection.Open();
                 foreach (var statement in statements)
                     using (var command = new OdbcCommand(statement, connection))
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (OdbcException e)
+                        {
+                            // All statements share this line, so the stack trace cannot tell them apart.
+                            throw new InvalidOperationException($"Statement failed: {statement}", e);
+                        }
             }
         }
 
